In the mob editor's result rebuild, the rule that decides which mob object receives the shared tamed, breed, horse and raid fragments is written out again on every assignment. Each of about thirty lines repeats an entity comparison, an emptiness test and a fallback to null. The raid fragment's test is even spelled differently from the others. Adding a mob or changing which entities share an object means editing several near-identical lines by hand, and a single slip silently attaches or drops a fragment.

The rule should live in one place, with each emptiness test made once. The generated command must stay exactly as it is today.

ResultChanged rebuilds the whole mob tree on every call. Part of that work hands out four shared fragments: _mobsTamed, _mobsBreed, _mobsHorses and _mobsRaid. Each mob object that can carry one gets a line of the same shape: the fragment if _entity equals that mob's entity and the fragment is not empty, otherwise null. The breed fragment alone appears on roughly twenty such lines. Tamed, horse and raid add another dozen between them.

The trouble is that the decision lives in the text of each line, not in one place. Each line repeats three things: the comparison with _entity, the call to the fragment's emptiness test and the null fallback. Two objects stand for more than one entity. _aHorseChested covers donkey and mule, and _aIllagerEvocation covers evoker and illusioner. For these the comparison becomes a parenthesised or-expression, and for _aHorseChested it has to match on both fragment lines of the same object. The raid lines also call isEmpty in lower case while the others call IsEmpty, which shows how easily the copies drift. Nothing in the compiler would catch a line that names the wrong entity or tests the wrong fragment for emptiness.

I want to split the decision into its two real parts and state each one once. The first part is whether a fragment is worth attaching at all, which depends only on the fragment. The second is whether a given object is the one for the current entity, which depends only on _entity and the entities that object stands for. So the emptiness of each fragment is tested once, at the top of the shared-fragment section, into a local that holds either the fragment or null. After that, each assignment only names the object's entities and passes the local to a small private helper. The helper returns the fragment when it is non-null and _entity is among the given entities, and null in every other case.

The locals follow the file's habit for method locals, as aOfferText and aGossipName already do, so they become aTamed, aBreed, aHorses and aRaid. Each is written as a conditional with a null branch and the fragment field as the other. That keeps the fragment's own type, and the helper can infer its generic parameter from it. I make the helper generic with a class constraint so that it serves all four fragment types without casts. The property types on the mob objects already take these fragment types, since the current lines assign the fields to them directly.

For the entity test inside the helper I compare with == in a loop rather than calling Contains on the array. The current lines compare _entity to enum members with ==. A loop with the same operator works whatever exact type _entity is declared with, nullable or not. Contains would only compile if the element type matched exactly. The helper takes the entities as a params array, so the single-entity calls read as ForEntity(aBreed, EnumEntities.cat). The shared objects simply pass two entities: donkey and mule for _aHorseChested, evoker and illusioner for _aIllagerEvocation.

Another design the code suggests is a lookup table from each mob object to its entity list, walked in a loop. That does not fit here. Every object has its own type and its own set of fragment properties. The llama even needs a cast to HorseChested before its horse and breed properties are reached. A table would need either reflection or a delegate per entry, and both would hide the very assignments a reader wants to see. A helper call per property keeps the existing order and keeps each property visible. It removes only the repeated logic.

Order matters in this method, and the new layout keeps it. Each fragment property is still assigned before the IsEmpty test on its own object, which then decides whether _universalMobs points at that object or at null. The locals are computed before any of these assignments, and nothing in between changes the four fragment fields. Assigning _mobsBreed into _aCat.MobsBreed, for example, does not modify _mobsBreed itself. The emptiness results are therefore the same values the old lines would have seen at each point.

One small difference is when the emptiness tests run. Today the && short-circuits, so _mobsRaid.isEmpty() is only evaluated when the entity is a raider. Under the new layout all four tests run once on every call. These are most likely pure checks over the fragment's own fields, so running them when no object needs the fragment changes nothing but a few cheap calls. Overall they run no fewer times than before, since breed alone used to be tested only on the one line whose entity matched.

As an example, take _entity as cat, with _mobsTamed empty and _mobsBreed holding a value. Today _aCat.MobsTamed becomes null because the emptiness test is true. _aCat.MobsBreed becomes _mobsBreed, and _aWolf.MobsBreed becomes null because the entity comparison fails. Under the new lines aTamed is null, so ForEntity returns null for the cat's tamed property. aBreed is _mobsBreed and cat is among the given entities, so the cat receives it. For the wolf, cat is not wolf, so it gets null. The assignments come out the same.

A second example is _entity as mule with _mobsHorses non-empty. Today _aHorse.MobHorses is null, while _aHorseChested.MobHorses becomes _mobsHorses through the or-expression. The skeleton, zombie and llama horse properties are all null. With the new lines aHorses is _mobsHorses. Only the call that passes donkey and mule matches, so again only _aHorseChested holds the fragment and the others are cleared. Switching the entity back to horse clears _aHorseChested on the next call, because every object is assigned again.

The decor item line for the llama does not depend on _entity at all, only on its check box, and it stays as it is. The same goes for the three villager lines driven by their check boxes. The llama's horse and breed lines keep their cast to HorseChested. Only the right-hand side changes to a helper call with EnumEntities.llama.

The comment that opens the shared-fragment section describes the old inline rule. I rewrite it so it says that emptiness is tested once into the locals, and that each object receives a fragment only when its entities include the current one. The remark about the per-object IsEmpty test seeing the current selection is still true, so it stays. The helper gets its own summary stating the two conditions and the null result otherwise. The comments about donkey and mule sharing an object and about evoker and illusioner sharing the raid fragment remain accurate as they stand.

Callers are not affected. The handlers in the other partial files only call ResultChanged(), and its signature and effects stay the same. The new helper is private to this class. FuncUniversalMobs.Mobs still receives a _universalMobs tree with the same objects set to the same values, so ResultOut.Text is identical for every input.

A test for this should pin down the mapping rather than the text. For each entity value, and for each combination of empty and non-empty fragments, exactly the expected object should hold each fragment, and every other object should hold null. The donkey, mule, evoker and illusioner cases deserve explicit checks, since they are the ones with two entities per object. It should also cover switching _entity between two calls, to show that the previous object loses its fragment.

@@ -97,68 +97,74 @@
             // values.
             _universalMobs.BaseMob = _mobs.IsEmpty() ? null : _mobs;
             _universalMobs.MobBat = _aBat.IsEmpty() ? null : _aBat;
-            // The shared tamed, breed, horse and raid fragments go only to the object for the
-            // current _entity. Every other mob object gets null, so switching entity detaches them
-            // from the previous one. Each is assigned before the IsEmpty test on the same object,
-            // so that test reflects the current selection.
-            _aCat.MobsTamed = _entity == EnumEntities.cat && !_mobsTamed.IsEmpty() ? _mobsTamed : null;
-            _aCat.MobsBreed = _entity == EnumEntities.cat && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            // The shared tamed, breed, horse and raid fragments are tested for emptiness once,
+            // here. An empty fragment is held as null, so no mob object receives it.
+            var aTamed = _mobsTamed.IsEmpty() ? null : _mobsTamed;
+            var aBreed = _mobsBreed.IsEmpty() ? null : _mobsBreed;
+            var aHorses = _mobsHorses.IsEmpty() ? null : _mobsHorses;
+            var aRaid = _mobsRaid.isEmpty() ? null : _mobsRaid;
+            // Each fragment goes only to the object whose entities include the current _entity,
+            // as ForEntity decides. Every other mob object gets null, so switching entity detaches
+            // them from the previous one. Each is assigned before the IsEmpty test on the same
+            // object, so that test reflects the current selection.
+            _aCat.MobsTamed = ForEntity(aTamed, EnumEntities.cat);
+            _aCat.MobsBreed = ForEntity(aBreed, EnumEntities.cat);
             _universalMobs.MobCat = _aCat.IsEmpty() ? null : _aCat;
-            _aChicken.MobsBreed = _entity == EnumEntities.chicken && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aChicken.MobsBreed = ForEntity(aBreed, EnumEntities.chicken);
             _universalMobs.MobChicken = _aChicken.IsEmpty() ? null : _aChicken;
-            _aCow.MobsBreed = _entity == EnumEntities.cow && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aCow.MobsBreed = ForEntity(aBreed, EnumEntities.cow);
             _universalMobs.MobCow = _aCow.IsEmpty() ? null : _aCow;
             _universalMobs.MobCreeper = _aCreeper.IsEmpty() ? null : _aCreeper;
             _universalMobs.MobDragon = _aDragon.IsEmpty() ? null : _aDragon;
             _universalMobs.MobEnderman = _aEnderman.IsEmpty() ? null : _aEnderman;
             _universalMobs.MobEndermite = _aEndermite.IsEmpty() ? null : _aEndermite;
-            _aFox.MobsBreed = _entity == EnumEntities.fox && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aFox.MobsBreed = ForEntity(aBreed, EnumEntities.fox);
             _universalMobs.MobFox = _aFox.IsEmpty() ? null : _aFox;
             _universalMobs.MobGhast = _aGhast.IsEmpty() ? null : _aGhast;
-            _aHorse.MobHorses = _entity == EnumEntities.horse && !_mobsHorses.IsEmpty() ? _mobsHorses : null;
-            _aHorse.MobsBreed = _entity == EnumEntities.horse && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aHorse.MobHorses = ForEntity(aHorses, EnumEntities.horse);
+            _aHorse.MobsBreed = ForEntity(aBreed, EnumEntities.horse);
             _universalMobs.MobHorse = _aHorse.IsEmpty() ? null : _aHorse;
             // Donkey and mule share one object, so either entity receives the horse and breed
             // fragments.
-            _aHorseChested.MobHorses = (_entity == EnumEntities.donkey || _entity == EnumEntities.mule) && !_mobsHorses.IsEmpty() ? _mobsHorses : null;
-            _aHorseChested.MobsBreed = (_entity == EnumEntities.donkey || _entity == EnumEntities.mule) && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aHorseChested.MobHorses = ForEntity(aHorses, EnumEntities.donkey, EnumEntities.mule);
+            _aHorseChested.MobsBreed = ForEntity(aBreed, EnumEntities.donkey, EnumEntities.mule);
             _universalMobs.MobHorseDonkeyAndMule = _aHorseChested.IsEmpty() ? null : _aHorseChested;
-            _aHorseSkeleton.MobHorses = _entity == EnumEntities.skeleton_horse && !_mobsHorses.IsEmpty() ? _mobsHorses : null;
-            _aHorseSkeleton.MobsBreed = _entity == EnumEntities.skeleton_horse && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aHorseSkeleton.MobHorses = ForEntity(aHorses, EnumEntities.skeleton_horse);
+            _aHorseSkeleton.MobsBreed = ForEntity(aBreed, EnumEntities.skeleton_horse);
             _universalMobs.MobHorseSkeleton = _aHorseSkeleton.IsEmpty() ? null : _aHorseSkeleton;
-            _aHorseZombie.MobHorses = _entity == EnumEntities.zombie_horse && !_mobsHorses.IsEmpty() ? _mobsHorses : null;
-            _aHorseZombie.MobsBreed = _entity == EnumEntities.zombie_horse && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aHorseZombie.MobHorses = ForEntity(aHorses, EnumEntities.zombie_horse);
+            _aHorseZombie.MobsBreed = ForEntity(aBreed, EnumEntities.zombie_horse);
             _universalMobs.MobHorseZombie = _aHorseZombie.IsEmpty() ? null : _aHorseZombie;
             // Evoker and illusioner share one object for the raid fragment.
-            _aIllagerEvocation.MobsRaid = (_entity == EnumEntities.evoker || _entity == EnumEntities.illusioner) && !_mobsRaid.isEmpty() ? _mobsRaid : null;
+            _aIllagerEvocation.MobsRaid = ForEntity(aRaid, EnumEntities.evoker, EnumEntities.illusioner);
             _universalMobs.MobIllagerEvocation = _aIllagerEvocation.IsEmpty() ? null : _aIllagerEvocation;
-            _aIllagerVindication.MobsRaid = _entity == EnumEntities.vindicator && !_mobsRaid.isEmpty() ? _mobsRaid : null;
+            _aIllagerVindication.MobsRaid = ForEntity(aRaid, EnumEntities.vindicator);
             _universalMobs.MobIllagerVindication = _aIllagerVindication.IsEmpty() ? null : _aIllagerVindication;
             // The decor item is kept only while its check box is checked, whatever the entity.
             _aLlama.DecorItem = (bool)LlamaDecorItem.IsChecked ? _aLlamaItem : null;
-            ((HorseChested)_aLlama).MobHorses = _entity == EnumEntities.llama && !_mobsHorses.IsEmpty() ? _mobsHorses : null;
-            ((HorseChested)_aLlama).MobsBreed = _entity == EnumEntities.llama && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            ((HorseChested)_aLlama).MobHorses = ForEntity(aHorses, EnumEntities.llama);
+            ((HorseChested)_aLlama).MobsBreed = ForEntity(aBreed, EnumEntities.llama);
             _universalMobs.MobLlama = _aLlama.IsEmpty() ? null : _aLlama;
-            _aMooshroom.MobsBreed = _entity == EnumEntities.mooshroom && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aMooshroom.MobsBreed = ForEntity(aBreed, EnumEntities.mooshroom);
             _universalMobs.MobMooshroom = _aMooshroom.IsEmpty() ? null : _aMooshroom;
-            _aOcelot.MobsTamed = _entity == EnumEntities.ocelot && !_mobsTamed.IsEmpty() ? _mobsTamed : null;
-            _aOcelot.MobsBreed = _entity == EnumEntities.ocelot && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aOcelot.MobsTamed = ForEntity(aTamed, EnumEntities.ocelot);
+            _aOcelot.MobsBreed = ForEntity(aBreed, EnumEntities.ocelot);
             _universalMobs.MobOcelot = _aOcelot.IsEmpty() ? null : _aOcelot;
-            _aPanda.MobsBreed = _entity == EnumEntities.panda && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aPanda.MobsBreed = ForEntity(aBreed, EnumEntities.panda);
             _universalMobs.MobPanda = _aPanda.IsEmpty() ? null : _aPanda;
-            _aParrot.MobsTamed = _entity == EnumEntities.parrot && !_mobsTamed.IsEmpty() ? _mobsTamed : null;
+            _aParrot.MobsTamed = ForEntity(aTamed, EnumEntities.parrot);
             _universalMobs.MobParrot = _aParrot.IsEmpty() ? null : _aParrot;
-            _aPig.MobsBreed = _entity == EnumEntities.pig && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aPig.MobsBreed = ForEntity(aBreed, EnumEntities.pig);
             _universalMobs.MobPig = _aPig.IsEmpty() ? null : _aPig;
-            _aPillager.MobsRaid = _entity == EnumEntities.pillager && !_mobsRaid.isEmpty() ? _mobsRaid : null;
+            _aPillager.MobsRaid = ForEntity(aRaid, EnumEntities.pillager);
             _universalMobs.MobPillager = _aPillager.IsEmpty() ? null : _aPillager;
-            _aPolarBear.MobsBreed = _entity == EnumEntities.polar_bear && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aPolarBear.MobsBreed = ForEntity(aBreed, EnumEntities.polar_bear);
             _universalMobs.MobPolarBear = _aPolarBear.IsEmpty() ? null : _aPolarBear;
-            _aRabbit.MobsBreed = _entity == EnumEntities.rabbit && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aRabbit.MobsBreed = ForEntity(aBreed, EnumEntities.rabbit);
             _universalMobs.MobRabbit = _aRabbit.IsEmpty() ? null : _aRabbit;
-            _aRavager.MobsRaid = _entity == EnumEntities.ravager && !_mobsRaid.isEmpty() ? _mobsRaid : null;
+            _aRavager.MobsRaid = ForEntity(aRaid, EnumEntities.ravager);
             _universalMobs.MobRavager = _aRavager.IsEmpty() ? null : _aRavager;
-            _aSheep.MobsBreed = _entity == EnumEntities.sheep && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aSheep.MobsBreed = ForEntity(aBreed, EnumEntities.sheep);
             _universalMobs.MobSheep = _aSheep.IsEmpty() ? null : _aSheep;
             _universalMobs.MobShulker = _aShulker.IsEmpty() ? null : _aShulker;
             _universalMobs.MobSlime = _aSlime.IsEmpty() ? null : _aSlime;
@@ -167,21 +173,21 @@
             _aVillager.Inventory = (bool)VillagerInventory.IsChecked ? _aVillagerInventories : null;
             _aVillager.Offers = (bool)VillagerOffers.IsChecked ? _aVillagerOffers : null;
             _aVillager.Gossips = (bool)VillagerGossips.IsChecked ? _aVillagerGossips : null;
-            _aVillager.MobsBreed = _entity == EnumEntities.villager && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aVillager.MobsBreed = ForEntity(aBreed, EnumEntities.villager);
             _universalMobs.MobVillager = _aVillager.IsEmpty() ? null : _aVillager;
             _universalMobs.MobWanderingTrader = _aVillagerWanderingTrader.IsEmpty() ? null : _aVillagerWanderingTrader;
             _universalMobs.MobVillagerGolem = _aVillagerGolem.IsEmpty() ? null : _aVillagerGolem;
-            _aWitch.MobsRaid = _entity == EnumEntities.witch && !_mobsRaid.isEmpty() ? _mobsRaid : null;
+            _aWitch.MobsRaid = ForEntity(aRaid, EnumEntities.witch);
             _universalMobs.MobWitch = _aWitch.IsEmpty() ? null : _aWitch;
             _universalMobs.MobWither = _aWither.IsEmpty() ? null : _aWither;
-            _aWolf.MobsTamed = _entity == EnumEntities.wolf && !_mobsTamed.IsEmpty() ? _mobsTamed : null;
-            _aWolf.MobsBreed = _entity == EnumEntities.wolf && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aWolf.MobsTamed = ForEntity(aTamed, EnumEntities.wolf);
+            _aWolf.MobsBreed = ForEntity(aBreed, EnumEntities.wolf);
             _universalMobs.MobWolf = _aWolf.IsEmpty() ? null : _aWolf;
             _universalMobs.MobZombie = _aZombie.IsEmpty() ? null : _aZombie;
             _universalMobs.MobZombiePigman = _aZombiePigman.IsEmpty() ? null : _aZombiePigman;
             _universalMobs.MobZombieVillager = _aZombieVillager.IsEmpty() ? null : _aZombieVillager;
             _universalMobs.MobFish = _aFish.IsEmpty() ? null : _aFish;
-            _aTurtle.MobsBreed = _entity == EnumEntities.turtle && !_mobsBreed.IsEmpty() ? _mobsBreed : null;
+            _aTurtle.MobsBreed = ForEntity(aBreed, EnumEntities.turtle);
             _universalMobs.MobTurtle = _aTurtle.IsEmpty() ? null : _aTurtle;
             _universalMobs.MobPhantom = _aPhantom.IsEmpty() ? null : _aPhantom;
             _universalMobs.MobDolphin = _aDolphin.IsEmpty() ? null : _aDolphin;
@@ -189,5 +195,27 @@
             // anywhere in the tree shows up here.
             ResultOut.Text = FuncUniversalMobs.Mobs(_universalMobs);
         }
+
+        /// <summary>
+        /// Decides whether one mob object receives a shared fragment. The fragment is returned
+        /// only when it is not null, which ResultChanged uses for an empty fragment, and the
+        /// current _entity is one of <paramref name="owners"/>. Every other case gives null, so a
+        /// mob object that does not match the current entity loses any fragment it held.
+        /// </summary>
+        private T ForEntity<T>(T fragment, params EnumEntities[] owners) where T : class
+        {
+            if (fragment == null)
+            {
+                return null;
+            }
+            foreach (var owner in owners)
+            {
+                if (_entity == owner)
+                {
+                    return fragment;
+                }
+            }
+            return null;
+        }
     }
 }
